The SQL error trace often fails to show which row caused the problem. A change conflict report leaves out the key and most columns, and for a deleted row it reads related entities as well. A duplicate key error gives only its message. Null looks like an empty string, and dates lose their fractions. Conflict and duplicate key traces should name the table and key. Conflict reports should also show the other mapped columns that need no loading (long binaries shortened), say when the row is gone, and print values exactly and independently of culture. Each SQL error, and the verbose stack trace, should start on its own line.

The error trace has one job: when a save fails, someone reading it should be able to tell what failed and on which row. The conflict report gets close, because it writes the table name and a block of conflicting members with current, original and database values. What it does not reliably write is the primary key, so a conflict in a busy table cannot be tied to a row.

The cause is the condition in the property loop. It skips a property when any member conflict has a different name from that property. With exactly one conflict, only the conflicting property passes, and it is printed again a few lines later. With two or more conflicts, every property finds at least one conflict with a different name, so nothing passes. The heading that follows suggests the loop was meant to give the rest of the row as context, which is the opposite of what the condition does.

Take an entity with Id 7, Note null and Status, where Status is "Open" in memory and "Closed" in the database. Today Id is tested against the conflict on Status, the names differ, and it is skipped; Note goes the same way. Status is printed with its current value and then again in the conflict block. The number 7 never appears. With the new code the report has "Key: Id = 7", then Note as "(null)", then the conflict on Status with its values in quotes.

The same condition behaves quite differently when there are no member conflicts at all, which is what a row deleted in the meantime gives. Any over an empty collection is false, so every readable and writable public property is printed through its getter. On a mapped entity that can include association properties, and reading one of those may start a lazy load. Issuing queries for related entities while handling a failed save is a poor thing for an error trace to do. The conflict heading then stands above an empty list, with nothing to say that the row is gone.

Inverting the comparison alone would bring the key and the context back, but it would make the association problem worse, since those getters would then run for ordinary conflicts too. Reflection cannot distinguish a column from an association. The mapping can, and the method already asks it for the table name. So I take the columns from the persistent members of the mapped type, leaving out associations and deferred members. That gives me the primary key flag as well, which reflection would not.

Leaving out deferred columns is deliberate. A delay-loaded column may already be in memory, but I would rather omit it than risk fetching it just for a trace. The framework may still read the row's database state to work out the member conflicts; the present code already asks for those, so I am not claiming the report is free of database access, only that it no longer walks into related entities or deferred columns.

For a deleted row I use the conflict's own IsDeleted flag. The report still gives the table, the key and the current values of the other columns, which is what someone needs to recreate the row or understand what was lost. It then says that the row no longer exists and moves on to the next conflict without the empty heading.

Duplicate key errors have the same gap in a sharper form. They fall into the last branch, which uses only the exception's message, although the exception carries the offending object. There is a side effect too: LogSqlError compares the hash of the new text with the previous one, so two consecutive duplicates with the same message and no differing stack trace collapse into one trace even when they concern different rows. Once the table and key are part of the text, those two cases differ, while a true repeat for the same row is still suppressed.

I keep the exception's message as the first line of the duplicate key text and write the row identity beneath it. The object may be null, so in that case only the message is written. The mapped type may also have no table if the object is foreign to this context's model; the type name stands in then. TransactionScopeEx passes an exception it caught to LogSqlError when IsSqlError accepts it, so a helper that throws while describing an error would be a bad trade.

Values need care, because a conflict is only useful if the reader can see the difference. At present a null and an empty string both come out as nothing after the colon. Two dates at 10:15:30.120 and 10:15:30.450 on the same day normally print identically, since the default format stops at whole seconds. A byte array prints its type name. I therefore mark null, quote strings, write dates with seven fractional digits, use the round-trip format for floating point, and write binary as a length and hexadecimal digits. Everything else is converted with the invariant culture, so the trace does not depend on the server's settings.

Showing the remaining columns has a cost: a row with an image in it would flood the trace. For those context columns I cap binary values at 32 bytes, followed by an ellipsis, with the full length in front. Keys and conflicting values are not capped, because a shortened conflicting value could make two different values look the same, which is exactly the failure I want to remove. An eight-byte row version fits under the limit and stays whole in either place.

The SqlException branch has a readability problem of the same kind. It appends all errors to one builder with no separator, so the message of the first runs straight into "(Error:" of the second. A constraint violation followed by a statement-terminated notice becomes one long line. Starting a new line before each error lets the per-line prefix give each its own numbered entry. The verbose stack trace is likewise glued to the last message today; trimming the text and inserting a line break separates it, and removes the blank lines that a conflict report leaves at its end.

I leave the labels "Table name", "Member", "Current value", "Original value" and "Database value" as they are, along with the order of context first and conflicts second, so that anyone searching traces for them still finds them. The signatures of IsSqlError and LogSqlError stay put, and so does the decision about which exceptions count as SQL errors. The reflection import is no longer needed once the property loop is gone; the generic collections and globalization namespaces take its place.

Tests should pin down the cases where the old condition went wrong: one conflict, two conflicts, and a deleted row, each expecting the key to appear and no association getter to run. For two conflicts the non-conflicting columns must be there exactly once. I would also check a null against an empty string, two dates differing only in milliseconds, a 33-byte array as a context column and as a conflicting value, and two consecutive duplicate key errors for different keys, which should both be traced. Finally, an exception holding two SQL errors should yield one line for the type and one for each error, provided the messages themselves contain no line breaks.

@@ -1,21 +1,23 @@
 /*
  * A data context that, when the DB trace source is verbose, collects the SQL text written to its
  * Log and traces it line by line under a per-context eight-digit number. It also turns SQL-related
- * exceptions into trace messages prefixed with the same number. The nested writer buffers text
+ * exceptions into trace messages prefixed with the same number, naming the table and key of the
+ * rows behind change conflicts and duplicate keys. The nested writer buffers text
  * until a line break or flush, then emits and clears it; disposing the context flushes what
  * remains. The generic subclass hands TransactionScopeEx.Exec a delegate typed to the concrete
  * context.
  */
 using Obrabex.Common.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Transactions;
@@ -34,6 +36,12 @@
         /// same message twice in a row.
         /// </summary>
         int _excHashCode = -1;
+
+        /// <summary>
+        /// Number of bytes written for a binary column that is only context in a conflict report;
+        /// keys and conflicting values are always written in full.
+        /// </summary>
+        const int MaxContextBytes = 32;
 
         // the staement correlation id:
         int getContextNo()
@@ -160,14 +168,17 @@
             string str;
             if (e is ChangeConflictException)
                 str = serializeForLog((ChangeConflictException)e);
+            else if (e is DuplicateKeyException)
+                str = serializeForLog((DuplicateKeyException)e);
             else if (e is SqlException)
             {
                 var sb = new StringBuilder();
                 sb.AppendFormat(e.GetType().FullName + ":");
-                // A SqlException can hold several errors, and each is appended with its number,
-                // class, state, procedure, line and message.
+                // A SqlException can hold several errors, and each starts on a line of its own with
+                // its number, class, state, procedure, line and message.
                 foreach (SqlError err in ((SqlException)e).Errors)
                 {
+                    sb.AppendLine();
                     sb.AppendFormat("(Error: {0}, Class:{1}, State:{2}, Proc: {3}, #: {4}): {5}"
                         , err.Number, err.Class, err.State, err.Procedure, err.LineNumber, err.Message);
                 }
@@ -177,7 +188,7 @@
             else
                 str = e.Message;
             if (s_trace.IsVerbose)
-                str += e.StackTrace;
+                str = str.TrimEnd() + Environment.NewLine + e.StackTrace;
 
 
 
@@ -195,31 +206,35 @@
                 sw.WriteLine("ChangeConflictException:");
                 sw.WriteLine(e.Message);
                 // Conflicts come from the context's ChangeConflicts, not the exception. For each
-                // conflicting object the mapped table name is written, then selected public
-                // read-write non-indexer properties in name order, then each member conflict with
-                // current, original and database values.
+                // conflicting object the table name and key are written, then the current values of
+                // the other mapped columns in name order, then each member conflict with current,
+                // original and database values, or a note that the row is gone.
                 foreach (var occ in ChangeConflicts)
                 {
-                    var t = occ.Object.GetType();
-                    var mtable = Mapping.GetTable(t);
-                    sw.WriteLine("Table name: {0}", mtable.TableName);
-
-                    // Print out the members of the entity that are in conflict.
-                    foreach (var property in t.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0).OrderBy(property => property.Name))
+                    var mtype = Mapping.GetMetaType(occ.Object.GetType());
+                    writeRowIdentity(sw, mtype, occ.Object);
+
+                    // Print out the columns of the entity that are not in conflict.
+                    foreach (var column in getColumns(mtype).Where(c => !c.IsPrimaryKey))
                     {
-                        if (occ.MemberConflicts.Any(c => c.Member.Name != property.Name)) continue;
-                        sw.WriteLine("\tMember: {0}", property.Name);
-                        sw.WriteLine("\t\tCurrent value: {0}", property.GetGetMethod().Invoke(occ.Object, new object[] { }));
+                        if (occ.MemberConflicts.Any(c => c.Member.Name == column.Name)) continue;
+                        sw.WriteLine("\tMember: {0}", column.Name);
+                        sw.WriteLine("\t\tCurrent value: {0}", formatValue(column.MemberAccessor.GetBoxedValue(occ.Object), MaxContextBytes));
                     }
 
-
-                    sw.WriteLine("\t-- Conflicts Start Here --", mtable.TableName);
+                    if (occ.IsDeleted)
+                    {
+                        sw.WriteLine("\t-- Row No Longer Exists In The Database --");
+                        continue;
+                    }
+
+                    sw.WriteLine("\t-- Conflicts Start Here --");
                     foreach (var memConf in occ.MemberConflicts)
                     {
                         sw.WriteLine("\tMember: {0}", memConf.Member.Name);
-                        sw.WriteLine("\t\tCurrent value: {0}", memConf.CurrentValue);
-                        sw.WriteLine("\t\tOriginal value: {0}", memConf.OriginalValue);
-                        sw.WriteLine("\t\tDatabase value: {0}", memConf.DatabaseValue);
+                        sw.WriteLine("\t\tCurrent value: {0}", formatValue(memConf.CurrentValue));
+                        sw.WriteLine("\t\tOriginal value: {0}", formatValue(memConf.OriginalValue));
+                        sw.WriteLine("\t\tDatabase value: {0}", formatValue(memConf.DatabaseValue));
                     }
                 }
 
@@ -227,6 +242,71 @@
             }
 
             return sb.ToString();
+        }
+
+        string serializeForLog(DuplicateKeyException e)
+        {
+            if (e.Object == null)
+                return e.Message;
+
+            using (var sw = new StringWriter())
+            {
+                sw.WriteLine(e.Message);
+                writeRowIdentity(sw, Mapping.GetMetaType(e.Object.GetType()), e.Object);
+                return sw.ToString().TrimEnd();
+            }
+        }
+
+        static void writeRowIdentity(TextWriter writer, MetaType mtype, object entity)
+        {
+            // A type outside this context's mapping has no table, so its own name is used.
+            writer.WriteLine("Table name: {0}", mtype.Table != null ? mtype.Table.TableName : mtype.Name);
+
+            foreach (var column in getColumns(mtype).Where(c => c.IsPrimaryKey))
+                writer.WriteLine("\tKey: {0} = {1}", column.Name, formatValue(column.MemberAccessor.GetBoxedValue(entity)));
+        }
+
+        static IEnumerable<MetaDataMember> getColumns(MetaType mtype)
+        {
+            // Reading an association or a deferred column could query the database in the middle of
+            // error handling, so both are left out.
+            return mtype.PersistentDataMembers
+                .Where(m => !m.IsAssociation && !m.IsDeferred)
+                .OrderBy(m => m.Name);
+        }
+
+        static string formatValue(object value, int maxBytes = int.MaxValue)
+        {
+            // Values that differ must also look different, so null is marked, strings are quoted,
+            // and dates and floating point numbers keep their full precision.
+            if (value == null)
+                return "(null)";
+
+            if (value is string)
+                return "\"" + value + "\"";
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            var binary = value as Binary;
+            var bytes = binary != null ? binary.ToArray() : value as byte[];
+            if (bytes != null)
+            {
+                var count = Math.Min(bytes.Length, maxBytes);
+                var hex = BitConverter.ToString(bytes, 0, count).Replace("-", "");
+                return $"{bytes.Length} bytes 0x{hex}{(count < bytes.Length ? "..." : "")}";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
